When the gateway has confirmed a payment but registering it on our side fails, the customer sees only a general registration error. They cannot tell that the bank accepted the payment, and they have nothing to quote to support. In those cases the callback page should say the payment was confirmed and show the order number, amount, transaction reference and, if the gateway sent one, the bank's reference number.

Once the token matches and ConfirmPayment returns true, the gateway has accepted the payment. Two things can still go wrong after that: UpdateOnlinePayment can return false, or the credit that follows it can fail to be inserted. Both branches put the same fixed sentence in ViewBag.Message, a general apology about registering the payment. The customer is not told that the bank side went through and gets no identifier at all, although the order number, the token, the RRN and the amount are all in hand at that point.

I want to build the follow-up text once, right after the confirmation succeeds and before the update is attempted, and append it in the two registration branches. Setting it up inside the confirmed block matters, because the sentence saying the bank confirmed the payment is only true there. Writing the details out separately in each branch would let the two copies drift apart, and a separate method would need four values handed over for text that belongs to this one block. The existing sentence stays at the front of the message and the danger styling is untouched, since the credit really is missing.

Take order 4821 with token 12345, a price of 1500000 and RRN 987654, where the update returns false. Today the message is just the general sentence. With the new text, that sentence is followed by the confirmation notice, order number 4821, the amount as 1,500,000 under a comma-grouping culture with the money unit after it, transaction reference 12345 and bank reference 987654. If the credit insert fails instead, the customer reads the same details.

The RRN needs a condition. It is 0 when the gateway does not post the field, and showing a bank reference of 0 would mislead both the customer and support, so that line appears only when the value is positive. With RRN 0 the same example ends after the transaction reference. The order number goes through Convert.ToInt64 before it is shown. The update call makes the same conversion straight afterwards, so an order number that cannot be converted still fails before anything is recorded. The amount is paymentValue, the figure the order was stored with, rather than anything the gateway posts.

The details are separated with br tags, so the callback view has to print the message without encoding it; it probably does, but that still has to be checked. Tests should pin down both registration failures with all four details present, and one of them again with RRN 0 to show that the bank reference line is left out. A further case should have ConfirmPayment return false and check that none of the follow-up text appears, because claiming a confirmed payment there would be wrong.

@@ -145,6 +145,20 @@
                         // match.
                         if (String.Equals(Token.ToString(), storedToken, StringComparison.Ordinal) && ParsianPayment.ConfirmPayment(Token, LoginAccount))
                         {
+                            // From here on the gateway has confirmed the payment. If registering it
+                            // fails below, the customer needs these details to follow it up.
+                            // The amount is the stored price, not a posted value.
+                            string FollowUpText = "<br />پرداخت شما توسط بانک تائید شده است. لطفا اطلاعات زیر را برای پیگیری نگه دارید:<br />";
+                            FollowUpText += "شماره سفارش: " + Convert.ToInt64(OrderID) + "<br />";
+                            FollowUpText += $"مبلغ: {paymentValue.ToString("N0")} {MyWebSite.MoneyUnitText}<br />";
+                            FollowUpText += "كد مرجع تراكنش: " + Token + "<br />";
+                            // RRN is 0 when the gateway did not post it; a zero reference would only
+                            // mislead the customer, so the line is left out.
+                            if (RRN > 0)
+                            {
+                                FollowUpText += "شماره مرجع بانک: " + RRN + "<br />";
+                            }
+
                             // The order is marked with true and the token first; the credit is
                             // inserted only if that update returns true.
                             if (QuameTia.Payment.UpdateOnlinePayment(Convert.ToInt64(OrderID), true, Token.ToString()))
@@ -170,7 +184,9 @@
                                 }
                                 else
                                 {
-                                    ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
+                                    // The order is already marked as paid, but the credit was not
+                                    // inserted.
+                                    ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است" + FollowUpText;
                                     ViewBag.SpanColor = "color-danger";
                                     ViewBag.CardColor = "card-danger";
                                     ViewBag.Icon = "fa-close";
@@ -178,7 +194,9 @@
                             }
                             else
                             {
-                                ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
+                                // The payment is confirmed, but the order could not be marked as
+                                // paid, so no credit was attempted.
+                                ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است" + FollowUpText;
                                 ViewBag.SpanColor = "color-danger";
                                 ViewBag.CardColor = "card-danger";
                                 ViewBag.Icon = "fa-close";
